The console-player helper always runs the player with the offline host map, while the in-process starter lets a test choose one. Tests of the console player cannot point its downloads anywhere else. They should be able to choose the host map, with offline still the default.

The in-process starter takes a `hosts` argument that defaults to `Offline` and writes it into `RAID_HOST_MAP`. The process-based `Player` helper writes `start.Environment["RAID_HOST_MAP"] = Offline` unconditionally. That makes the two ways of running the game uneven. A test of the console player's update or download path cannot give it a different mapping, so that path can only be exercised through the in-process scene.

I want to keep both existing `Player` overloads exactly as callers use them. `Player(input, params switches)` is used as a shorthand, and `Player(Game.DataDir, input, new[] { ... })` resumes a save folder. So I add a four-argument overload that takes `dataDir`, `hosts`, `input` and `switches` and does the work. The three-argument overload forwards to it with `Offline`. An optional trailing `hosts` parameter is possible on the explicit array overload, but beside the params overload it would read oddly. A leading extra string also keeps the call order the same as the environment it builds.

Overload resolution needs checking. A call with a string, a string and a `string[]` still binds to the three-argument overload. The params form in its expanded shape would need a plain string in the third slot. A call with four arguments whose last is a `string[]` binds only to the new overload. A `null` for `hosts` falls back to `Offline`, so a caller can pass through an unset value without switching the player online by accident. I also document `Offline` itself, since it is now the stated default of both helpers.

For example, `Player(Game.DataDir, "wait 4\n", new[] { "-cinematic-check-reload" })` sets `RAID_HOST_MAP` to `downloads.example=http://127.0.0.1:1` today, and it still does afterwards. `Player(null, "downloads.example=http://127.0.0.1:2", "", new string[0])` cannot be written today. Afterwards it runs in a new temporary save folder with that mapping. A test should pin down that the default path is unchanged and that a custom mapping reaches the child process.

@@ -14,6 +14,7 @@
     /// <summary>Runs the game through the player's own scene builder, as a user would.</summary>
     static class Game
     {
+        /// <summary>The RAID_HOST_MAP setting that sends downloads to a closed local port; the default of Start and Player.</summary>
         public const string Offline = "downloads.example=http://127.0.0.1:1";
         public static string DataDir { get; private set; }
 
@@ -96,13 +97,15 @@
 
         /// <summary>Runs the console player as its own process with typed input and switches, in a new save folder or the given one; returns its exit code and output.</summary>
         public static (int code, string output) Player(string input, params string[] switches) => Player(null, input, switches);
-        public static (int code, string output) Player(string dataDir, string input, string[] switches)
+        public static (int code, string output) Player(string dataDir, string input, string[] switches) => Player(dataDir, Offline, input, switches);
+        /// <summary>As above, with hosts as the player's RAID_HOST_MAP setting in place of the offline one (null keeps it offline).</summary>
+        public static (int code, string output) Player(string dataDir, string hosts, string input, string[] switches)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             foreach (var s in switches) start.ArgumentList.Add(s);
             start.Environment[Application.DataFolderSetting] = dataDir ?? Directory.CreateTempSubdirectory("raid-test-").FullName;
-            start.Environment["RAID_HOST_MAP"] = Offline;
+            start.Environment["RAID_HOST_MAP"] = hosts ?? Offline;
             using var process = Process.Start(start);
             process.StandardInput.Write(input); process.StandardInput.Close();
             var error = process.StandardError.ReadToEndAsync();
